In a right-to-left window, a bitmap icon is drawn mirrored, because its frame inherits the flow direction like any other shape. That suits an arrow or an indent glyph, but it spoils a logo, a clock or anything that contains text, and the icon offers no setting for it.

Let each bitmap icon state whether its picture follows the flow direction, is never mirrored, or is always mirrored. The last choice lets one arrow image serve both sides. Icons that say nothing must look as they do today, and C1Icon copies should keep the choice.

The icon draws its bitmap on a Rectangle. InitializeUI fetches the template child named "Frame", stores it in _frame, and calls UpdateBitmap to paint it. Nothing in InitializeUI says anything about direction, so the frame takes whatever FlowDirection reaches it through property inheritance.

That inheritance is the cause of the problem. WPF lays out a right-to-left element in a horizontally mirrored coordinate space, and everything the element paints goes through that mirror, including an image brush. The framework's own Image element opts out by defaulting its FlowDirection to LeftToRight, but a Rectangle has no such exception. A bitmap painted on a Rectangle is therefore flipped in a right-to-left window, unless the template sets a direction on the frame, which it probably does not.

Whether the flip is wrong depends on the picture. A "next" arrow should turn around with the layout, while a logo or a glyph with letters in it should not. The control cannot work this out from an ImageSource, so the author of the icon has to say it. This means the need is for a setting and not for a different fixed behaviour. Changing the default would also silently turn around every directional icon in applications that rely on the present result.

I choose an enum with three values, BitmapIconMirroring, exposed through a dependency property called Mirroring. Inherit is the default and means what happens now. Never keeps the picture as it was drawn. Always shows it mirrored in both flow directions, which lets a single right-pointing image act as a left-pointing one. A bool would cover only the first two cases, and extending a public bool later is awkward.

The natural place to apply the setting is the frame's own FlowDirection. The mirror transform depends on whether an element's direction differs from that of its visual parent. A LeftToRight frame inside a right-to-left icon is therefore mirrored a second time, and the two flips cancel. A RightToLeft frame inside a left-to-right icon is flipped once. Inside a right-to-left icon the directions already agree, so the frame adds no flip and the inherited one remains.

The alternative that this code suggests is to handle it in UpdateBitmap, by putting a transform on the brush. I prefer not to. The comment on ShowAsMonochrome says that switching the mode rebuilds both the mask and the fill, so a brush transform would have to be repeated on each of them and on every rebuild. FlowDirection belongs to the element, so it covers the fill and the opacity mask together and survives a change of brush. A RenderTransform on the frame would also survive, but it would overwrite one that a custom template has set there.

Take a Source that shows an arrow pointing right, in a right-to-left window. Under the present lines the frame inherits RightToLeft and the arrow points left, with no way to change that on the icon's own terms. With the new property, Inherit still gives an arrow pointing left, Never gives one pointing right, and Always gives one pointing left. In this window Always and Inherit agree, and the picture is not flipped twice.

Now put the same arrow in a left-to-right window. Today it points right. With Inherit and with Never it still points right, because the frame's effective direction is LeftToRight in both cases. With Always the frame becomes RightToLeft inside a left-to-right parent, so the arrow points left. This is the case that saves shipping a second image.

For Inherit I clear the local value on the frame instead of assigning the icon's current direction. Clearing lets inheritance work again, so a later change of FlowDirection on the window still reaches the frame. It also leaves alone a direction that a custom template declares on the "Frame" element, because a template value is not a local value. An icon that never touches the property therefore keeps its present appearance. Making Inherit the default branch of the switch also gives an undefined enum value this harmless treatment.

Timing needs some care. The property can be set in XAML before any template exists, and at that point _frame is null. UpdateMirroring returns early in that case, and InitializeUI calls it again once the frame has been fetched. The same call covers a template that is replaced later, since the new Rectangle knows nothing of the local value that the old one carried. If the template has no Rectangle named "Frame", the method does nothing.

Changing the value on a live icon must take effect as well. The property callback runs UpdateMirroring directly, without UpdateBitmap, because the brushes do not depend on the direction. The mirror transform is computed while the element is arranged, so I also invalidate the frame's arrangement after setting or clearing the direction. That costs very little for a single Rectangle, and it means the result does not depend on the parent deciding to arrange the frame again.

Copies need attention too. CloneOverride simply returns the result of Clone, and Clone probably copies the properties it knows by name, so the new setting would be lost there. I take the typed copy, set Mirroring on it, and return it. C1Icon declares CloneOverride as its hook for cloning, so copies made through the base class keep the choice. Whether code that calls the typed Clone directly also needs it still has to be checked, because that path does not pass through CloneOverride.

The remaining pieces follow the pattern of ShowAsMonochrome: a registration through DependencyPropertyEx, a field marked with C1DependencyProperty that names its callback, and a CLR wrapper around GetValue and SetValue. Keeping the three in step matters because a reader will expect every property of this class to have the same shape. Existing members keep their names and signatures, so current callers compile as before. The public additions are the enum, the property and its identifier.

Tests should apply a template with a Rectangle named "Frame" and read the frame's FlowDirection for each value under both directions of the icon: Inherit follows the icon, Never gives LeftToRight, and Always gives RightToLeft. One test should set the value before the template is applied, and another should replace the template afterwards. A third should go from Never back to Inherit, change the icon's direction, and expect the frame to follow. A last one should clone through C1Icon and compare Mirroring on the copy.

@@ -9,6 +9,28 @@
 namespace C1.WPF.Core
 {
     /// <summary>
+    /// Specifies how the picture of a <see cref="C1BitmapIcon"/> reacts to the flow direction.
+    /// </summary>
+    public enum BitmapIconMirroring
+    {
+        /// <summary>
+        /// The picture follows the flow direction of the icon, so it is mirrored in right-to-left
+        /// layouts.
+        /// </summary>
+        Inherit,
+
+        /// <summary>
+        /// The picture is never mirrored. Use it for logos and pictures that contain text.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The picture is mirrored in both flow directions.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Displays an icon from a bitmap image.
     /// </summary>
     [C1Control]
@@ -35,6 +57,16 @@
                 (c, o, n) => { c.UpdateBitmap(); });
 
         /// <summary>
+        /// Identifies the Mirroring dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MirroringProperty =
+            DependencyPropertyEx.Register<C1BitmapIcon, BitmapIconMirroring>(
+                nameof(Mirroring),
+                BitmapIconMirroring.Inherit,
+                null,
+                (c, o, n) => { c.UpdateMirroring(); });
+
+        /// <summary>
         /// Initializes the C1BitmapIcon class.
         /// </summary>
         static C1BitmapIcon()
@@ -57,6 +89,9 @@
 
         [C1DependencyProperty(OnChangedCallback = nameof(UpdateBitmap))]
         private bool _showAsMonochrome;
+
+        [C1DependencyProperty(OnChangedCallback = nameof(UpdateMirroring))]
+        private BitmapIconMirroring _mirroring;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1BitmapIcon"/>class.
@@ -126,8 +161,41 @@
             // The template must contain a Rectangle named "Frame". Otherwise the bitmap is never
             // shown.
             _frame = GetTemplateChild("Frame") as Rectangle;
+            // A new frame knows nothing of the mirroring applied to the previous one.
+            UpdateMirroring();
             // Applies a Source and mode set before the template existed.
             UpdateBitmap();
+        }
+
+        /// <summary>
+        /// Applies the mirroring mode to the frame. The direction is set on the frame itself, so it
+        /// covers the fill and the opacity mask alike.
+        /// </summary>
+        private void UpdateMirroring()
+        {
+            if (_frame == null)
+            {
+                // InitializeUI calls this method again once the template supplies the frame.
+                return;
+            }
+
+            switch (Mirroring)
+            {
+                case BitmapIconMirroring.Never:
+                    _frame.FlowDirection = FlowDirection.LeftToRight;
+                    break;
+                case BitmapIconMirroring.Always:
+                    _frame.FlowDirection = FlowDirection.RightToLeft;
+                    break;
+                default:
+                    // Without a local value the frame uses the template's or the inherited
+                    // direction.
+                    _frame.ClearValue(FrameworkElement.FlowDirectionProperty);
+                    break;
+            }
+
+            // The mirror transform is computed while the frame is arranged.
+            _frame.InvalidateArrange();
         }
 
         /// <summary>
@@ -151,10 +219,27 @@
             set { SetValue(ShowAsMonochromeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the picture follows the flow direction, is never
+        /// mirrored, or is always mirrored.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="BitmapIconMirroring.Inherit"/>.
+        /// </remarks>
+        public BitmapIconMirroring Mirroring
+        {
+            get { return (BitmapIconMirroring)GetValue(MirroringProperty); }
+            // Only the direction of the frame changes; the brushes stay as they are.
+            set { SetValue(MirroringProperty, value); }
+        }
+
         protected override C1Icon CloneOverride()
         {
-            // Returns the typed copy, so C1Icon.Clone on a bitmap icon yields a bitmap icon.
-            return Clone();
+            // Returns the typed copy, so C1Icon.Clone on a bitmap icon yields a bitmap icon with
+            // the same mirroring.
+            var icon = Clone();
+            icon.Mirroring = Mirroring;
+            return icon;
         }
     }
 }
